The report-setting product parameter query accepts its products and its parameter names only as ready-joined strings, so a caller holding collections must flatten them first. Let callers supply either list as a collection with a separator they choose, with the existing length checks still applied.

FundIdList and ParamList are both lists in meaning but plain strings in type. Each setter passes its value through CheckString, with 4000 for the first and 1024 for the second, and stores the result. A caller with a collection of product ids therefore has to join it before assigning, and the same goes for parameter names. That step belongs next to the properties that receive the result.

I want one method beside each property that takes the items and a separator, joins them with string.Join and assigns through the property. Writing straight to the fields would skip CheckString, so an overlong joined text would escape the check that a directly assigned string gets. Changing the property types is no option either, because code that assigns strings today has to keep compiling. The separator stays an argument: nothing in these setters says which character the service expects, and a guessed default would be easy to trust wrongly.

Take the ids A001 and A002. Today the caller has to produce "A001,A002" and assign it; with the new method it passes the two ids and a comma, and FundIdList receives the same text. The check sees the joined length, separators included: 500 ids of eight characters with a one-character separator come to 4499, which is over 4000, so CheckString treats them as it would any string of that length.

A single item gets no separator, and an empty collection gives an empty string. Each call replaces the former value, as assignment does. A null collection makes string.Join throw before the property is touched, so the former value survives. Blank items are kept, and an item containing the separator is not escaped, so the caller has to choose a suitable one. Tests should pin down the two-item, single-item and empty results for both lists, and that an overlong join behaves like direct assignment of the same text.

@@ -52,6 +52,17 @@
         }
 
         /// <summary>
+        /// 设置产品列表 - 按分隔符拼接
+        /// </summary>
+        /// <param name="fundIds">产品集合</param>
+        /// <param name="separator">分隔符</param>
+        public void SetFundIdList(IEnumerable<string> fundIds, string separator)
+        {
+            // Assigned through the property, so the joined string gets the same length check.
+            FundIdList = string.Join(separator, fundIds);
+        }
+
+        /// <summary>
         /// 输入参数 - 参数列表
         /// </summary>
         public string ParamList
@@ -64,6 +75,17 @@
                 CheckString(ref value, "param_list", 1024);
                 _param_list = value;
             }
+        }
+
+        /// <summary>
+        /// 设置参数列表 - 按分隔符拼接
+        /// </summary>
+        /// <param name="paramNames">参数集合</param>
+        /// <param name="separator">分隔符</param>
+        public void SetParamList(IEnumerable<string> paramNames, string separator)
+        {
+            // Assigned through the property, so the joined string gets the same length check.
+            ParamList = string.Join(separator, paramNames);
         }
 
         /// <summary>
